Line breaks in the multiline cell editor are only handled reliably in the simplest case. Some cell texts with several bare line feeds load with a later one left unexpanded, and pasted text that uses bare line feeds gets no expansion at all, so its lines run together. Alt+Enter also discards the undo history, and ignores both a read-only box and the length limit. Every loaded or pasted line feed should become a proper break. Alt+Enter and such pastes should stay undoable and respect read-only and the limit, never leaving half a break behind.

I start with the loop in Initialize, because it is meant to guarantee that the text box only ever receives CR LF. It searches for a line feed, inserts a carriage return where one is lacking, and moves on. The weak point is the early exit: it compares index with length, and length is taken before any insertion. The comment above the loop even notes that length keeps the original count. Since each insertion pushes later characters to the right, index can reach that old count while line feeds still remain ahead.

A short text shows it. Take "a\nb\nc\nd\n", which has eight characters and line feeds at 1, 3, 5 and 7. After the first insertion index is 2, after the second it is 5, and after the third it is 8. That equals the saved length, so the loop breaks and the box receives "a\r\nb\r\nc\r\nd\n", with the last line feed still bare. The correct result is "a\r\nb\r\nc\r\nd\r\n", twelve characters. Three line feeds on their own fail the same way: the result today is "\r\n\r\n\n".

I could fix that by comparing against the current length, or by dropping the break altogether, since IndexOf accepts a start position equal to the string length. But the whole loop is a hand-written form of a much simpler operation. Collapsing every CR LF to LF and then expanding every LF to CR LF gives the same rule, a carriage return before each line feed that has none, with no index to keep in step. Lone carriage returns pass through untouched, as they do in the loop now.

The second gap is paste. The expansion is written inline in Initialize against its local text, so it cannot serve anything that arrives later. When the clipboard holds "x\ny", the native edit control takes the line feed as it is, and a classic multiline edit control does not treat a bare line feed as a line break. The user sees x and y on one line although the source had two. Moving the rule into ExpandLineBreaks lets loading and pasting share it.

For paste I want to catch the window message rather than the Ctrl+V key. The native control turns Ctrl+V, Shift+Insert and its context menu into the same message, 770, so a WndProc override covers all of them. Handling the key in ProcessKeyMessage would look closer to the Alt+Enter code, but it would miss the menu and any code that calls the parameterless Paste.

I keep the takeover narrow. If the clipboard has no text, if the box is read-only, or if the expansion changes nothing, the message goes on to base.WndProc as it does now. Because expansion only ever adds characters, comparing the two lengths is enough to tell whether anything changed. A paste of "x\r\ny" therefore takes exactly the route it takes today, including whatever InputTextBox may do with that message. Whether it does anything of its own there still has to be checked.

The clipboard can be held open by another process, and reading it then raises ExternalException. I catch only that and hand the message to the base class, which leaves the native control to try by itself. Letting the exception escape from a window procedure would be much worse than one paste without expansion. Clipboard access also needs a single-threaded apartment, which is the normal arrangement for a Windows Forms interface thread, so I add no special case for it.

Then there is how text gets inserted. Alt+Enter assigns SelectedText, and in Windows Forms that setter clears the undo buffer and resets the modified flag, which is presumably why the present code sets Modified right after. So typing a sentence, pressing Alt+Enter and then pressing Ctrl+Z cannot bring back what was there before. TextBox has a Paste overload taking a string that replaces the selection while keeping undo. It sends a replace-selection message and not the paste message, so it cannot re-enter my override.

SelectedText has another side effect: it is a programmatic change, so neither ReadOnly nor MaxLength holds it back. With a MaxLength of 10, nine characters in the box and nothing selected, Alt+Enter today takes the text to eleven characters. The string form of Paste bypasses both settings just as readily, so switching to it without a check would extend the problem to pasted text. Both routes should go through one method, ReplaceSelection, that looks at these settings first.

The room available is MaxLength minus the characters that will survive, meaning TextLength less SelectionLength. In the example above that is 1, the break needs 2, and the request is refused, leaving nine characters. The key is still reported as handled, so Alt+Enter does not fall through to something else when there is no room. A MaxLength of zero stands for no limit of its own, so the check is skipped then. Text that was loaded beyond the limit gives a negative room, and that has to count as none.

A refused break and an overlong paste deserve different treatment. Half a line break is useless, so Alt+Enter is all or nothing. For pasted text it is friendlier to insert the part that fits, which is also what users expect from an ordinary text box. The cut must not land inside a pair, though. Pasting "abc\ndef" with room for four characters expands to "abc\r\ndef", and a plain cut would leave "abc\r". TrimToRoom steps back one and inserts "abc". The same step back covers surrogate pairs, which would otherwise leave an invalid half character.

The formatted cell editor creates this control and calls Initialize in two places with a worksheet, the text, colors, alignment, font and state. None of those signatures change, and a text whose line feeds the loop already expands fully reaches the box exactly as before. The difference on load is confined to texts where the loop stopped early. I leave the text written back to the cell alone, since stored values may depend on its present form.

I keep the condition that the platform newline is CR LF inside the shared helper. On a platform with another newline, loading passes the text through unchanged today and will go on doing so. Paste then finds no difference in length and falls back to the base class, which is the right outcome there too.

Tests should pin the loading cases first: "a\nb\nc\nd\n" and three bare line feeds must come out fully expanded, and a mix such as "a\r\nb\nc" must not gain a second carriage return. For paste, "x\ny" should give two lines, with undo restoring the previous text. At the limit, Alt+Enter with room 1 must leave the text alone, with room 2 it must insert the break, and a selection of two characters in a full box must make enough room. A read-only box must not change under either route.

@@ -4,10 +4,12 @@
  * process-wide message filter and loads the text with bare line feeds expanded to CR LF. Detach
  * clears the worksheet and removes that filter, so the two calls should be paired. The formula
  * check reads the current text and, for a leading plus or minus, parses it against the active
- * cell.
+ * cell. Pasted text gets the same line feed expansion as loaded text, and both Alt+Enter and an
+ * expanded paste can be undone and respect ReadOnly and MaxLength.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -47,6 +49,11 @@
     internal float ScaleFactor;
     private SSWorksheet _worksheet;
 
+    /// <summary>
+    /// The window message that asks an edit control to paste from the clipboard (WM_PASTE).
+    /// </summary>
+    private const int PasteMessage = 770;
+
     public MultilineCellEditor(float scaleFactor)
     {
         this.RightToLeft = RightToLeft.No;
@@ -79,16 +86,27 @@
 
     protected override bool ProcessKeyMessage(ref Message msg)
     {
-        // Alt+Enter replaces the selection with a newline, keeps the caret visible and marks the
-        // text as changed. It returns true so the key is not passed on.
+        // Alt+Enter replaces the selection with a newline, unless the box is read-only or has no
+        // room for a whole one. It returns true either way so the key is not passed on.
         if ((msg.WParam == (IntPtr)13) && (ModifierKeys == Keys.Alt))
         {
-            SelectedText = Environment.NewLine;
-            ScrollToCaret();
-            Modified = true;
+            ReplaceSelection(Environment.NewLine, false);
             return true;
         }
         return base.ProcessKeyMessage(ref msg);
+    }
+
+    protected override void WndProc(ref Message msg)
+    {
+        // Keyboard and context menu pastes both arrive as this message. Only a paste whose line
+        // feeds need expanding is handled here, every other one is left to the base class.
+        if ((msg.Msg == PasteMessage) && PasteExpandedText())
+        {
+            msg.Result = IntPtr.Zero;
+            return;
+        }
+
+        base.WndProc(ref msg);
     }
 
     protected override bool ProcessKeyEventArgs(ref Message msg)
@@ -182,50 +200,105 @@
         }
     }
 
+    /// <summary>
+    /// Pastes the clipboard text with its bare line feeds expanded. Returns false, having changed
+    /// nothing, when the normal paste should run instead.
+    /// </summary>
+    private bool PasteExpandedText()
+    {
+        if (this.ReadOnly)
+        {
+            return false;
+        }
+
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The native control may still get through.
+            return false;
+        }
+
+        // Expansion only ever adds characters, so equal lengths mean equal texts.
+        string expanded = ExpandLineBreaks(text);
+        if (expanded.Length == text.Length)
+        {
+            return false;
+        }
+
+        ReplaceSelection(expanded, true);
+        return true;
+    }
+
     public void Detach()
     {
         this._worksheet = null;
         Application.RemoveMessageFilter(AltEnterMessageFilter.Instance);
     }
 
+    /// <summary>
+    /// Replaces the selection as a user edit: it can be undone, keeps the caret visible and marks
+    /// the text as changed. Text that exceeds MaxLength is shortened if allowPartial is set and
+    /// refused otherwise.
+    /// </summary>
+    private void ReplaceSelection(string text, bool allowPartial)
+    {
+        if (this.ReadOnly)
+        {
+            return;
+        }
+
+        // A MaxLength of 0 sets no limit. The selected characters are about to go, so they count
+        // as free room.
+        if (this.MaxLength > 0)
+        {
+            int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (text.Length > room)
+            {
+                text = allowPartial ? TrimToRoom(text, room) : string.Empty;
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Unlike setting SelectedText, this overload keeps the undo buffer.
+        this.Paste(text);
+        ScrollToCaret();
+        Modified = true;
+    }
+
     bool IEditorSupport.ShouldResentMouseEvent(Point location) => false;
+
+    /// <summary>
+    /// Puts CR before each LF not already preceded by one. For example, "a\nb\r\nc" becomes
+    /// "a\r\nb\r\nc". The text is returned as it is where the platform newline is not CR LF.
+    /// </summary>
+    private static string ExpandLineBreaks(string text)
+    {
+        if (Environment.NewLine != "\r\n")
+        {
+            return text;
+        }
+
+        // Collapsing the complete pairs first keeps them from gaining a second CR.
+        return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
 
     internal void Initialize(SSWorksheet worksheet, string text, Color foreColor, Color backColor, HorizontalAlignment alignment, Font font, EditorState state)
     {
         this._worksheet = worksheet;
         Application.AddMessageFilter(AltEnterMessageFilter.Instance);
-        // Inserts CR before each LF not already preceded by one. For example, "a\nb" finds LF at
-        // 1, becomes "a\r\nb" with index 2, and the next search from 3 finds nothing. Note that
-        // length keeps the original count.
-        if (Environment.NewLine == "\r\n")
-        {
-            int length = text.Length;
-            if (length != 0)
-            {
-                int index = text.IndexOf('\n');
-                if (index >= 0)
-                {
-                    do
-                    {
-                        if ((index == 0) || (text[index - 1] != '\r'))
-                        {
-                            text = text.Insert(index, "\r");
-                            index++;
-                        }
-
-                        if (index == length)
-                        {
-                            break;
-                        }
-
-                        index = text.IndexOf('\n', index + 1);
-                    }
-                    while (index > 0);
-                }
-            }
-        }
-
-        this.Text = text;
+        this.Text = ExpandLineBreaks(text);
         this.ForeColor = foreColor;
         // This goes through the BackColor override, so transparent or translucent colors are
         // adjusted.
@@ -239,6 +312,33 @@
     /// </summary>
     public void SetValueText(ref CellValue value, string text) => value.Text = text;
 
+    /// <summary>
+    /// Returns the longest start of the text that fits into room characters without splitting a
+    /// CR LF or a surrogate pair. For example, "abc\r\ndef" with room 4 gives "abc".
+    /// </summary>
+    private static string TrimToRoom(string text, int room)
+    {
+        // Loaded text may already exceed the limit, which makes room negative.
+        if (room <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (text.Length <= room)
+        {
+            return text;
+        }
+
+        char last = text[room - 1];
+        char next = text[room];
+        if (((last == '\r') && (next == '\n')) || char.IsSurrogatePair(last, next))
+        {
+            room--;
+        }
+
+        return text.Substring(0, room);
+    }
+
     int IEditorSupport.SelectionStart
     {
         get => this.SelectionStart;
